The last five seconds of a countdown are only marked by a timer sound, and even that is silent for the first stretch of play. Nothing outside the battle controller can tell when a second passes, so a page that wants to show a big 5-4-3-2-1 has to poll the raw time and work out the crossings itself. Let other code be told once for each of those seconds, including during the silent opening stretch, and let it ask which final second is current, with zero when there is none. The sound itself must play exactly as it does now.

The countdown in Update already knows the moment each of the last five seconds begins. Five almost identical conditions compare gameTime with _gtime, which is the value from before this frame's step, and each one plays "Sounds/sfx/timer" when its whole second is crossed. That knowledge goes nowhere except into the sound. The class announces many other things through events, such as onTroopHint, but nothing about the clock, so a page that wants to draw the final numbers has to watch gameTime every frame and rebuild the same crossing test.

The second gap is that every condition also requires gametimeSinceStartup to be above 10. That makes sense for the sound, because it keeps the opening of play quiet. A number on screen is different: a player benefits from seeing the opening countdown too. So I want the announcement to depend only on the crossing, and the sound to keep its extra condition. Hanging an event inside the existing conditions would be the smallest change, but it would inherit the silence and need five copies of the raise.

I fold the five conditions into one loop that runs from COUNTDOWN_SECONDS, which is 5, down to 1. The crossing test stays the same: the new time is at or below the second and the old time is strictly above it. When it holds, the timer sound plays if gametimeSinceStartup is above 10, and onCountdownTick is raised with the second either way. Going downward keeps the order the separate conditions have now. I leave the cheer logic after it alone, since it has its own thresholds and its own flag.

Take the step from 5.02 to 4.98. With gametimeSinceStartup at 40, the present code plays one timer sound, and the new code plays the same sound and raises the event with 5. With gametimeSinceStartup at 8, the present code does nothing at all, while the new code stays silent but still raises the event with 5. A frame that does not cross a whole second, such as 4.98 to 4.96, produces neither sound nor event in both versions.

A long frame deserves care. If the time drops from 4.2 to 1.9 in one step, the present code plays three sounds, for 4, 3 and 2, and I keep that, because the sound is meant to be unchanged. The event is then raised three times in the same order, so a page that simply shows the latest number ends up on 2. A listener might also change the time while it is being told, so I copy gameTime into a local before the loop; every second of that frame is judged against the same pair of values.

An event alone does not serve a page that opens halfway through the countdown, because it would have to wait for the next crossing. For that I add countdownSecond, which rounds gameTime up when the game is running and the time is at most 5, and gives 0 otherwise. At 4.98 it gives 5, at exactly 4 it gives 4, and at 1.9 it gives 2, so it agrees with the last second announced. At 0 it gives 0, and since it relies on gameRunning it is also 0 while a formation is being prepared or the running flag is off.

Existing callers should not be affected. Other code reads gameRunning, and the HUD already subscribes to onLeaveGame on the shared instance, so a new event in the same style fits how the class is used. The raise has the usual check for no subscribers, which means a program that never listens gets only the sounds it gets today. A listener that throws would break out of Update for that frame, which I accept as the ordinary cost of a plain C# event.

A test should pin the crossing edges: landing exactly on 5 announces 5 once, and starting the next step from exactly 5 does not announce it again. It should check that the event arrives with gametimeSinceStartup at or below 10 while the sound does not, and that a step from 4.2 to 1.9 gives 4, 3, 2 in that order. For countdownSecond, 5.01 and 0 should both give 0, while 5 gives 5. If the time is raised again for another round, the seconds should be announced afresh, because nothing is remembered between frames beyond the time itself.

@@ -25,6 +25,10 @@
     /// the cheer sound plays.
     /// </summary>
     public const float ROUNT_TIME_HAlF = 15.495f;
+    /// <summary>
+    /// Number of whole seconds at the end of a countdown that are announced one by one.
+    /// </summary>
+    public const int COUNTDOWN_SECONDS = 5;
     
     /// <summary>
     /// Values are not contiguous, and StartGame casts a raw int into this type, so the numbers must
@@ -109,12 +113,26 @@
     public event Action onClearUIRecord;
     public event Action onRecordUIPage;
     public event Action<int, bool> onTroopHint;
+    /// <summary>
+    /// Raised once for each of the last COUNTDOWN_SECONDS seconds, with the second just reached;
+    /// unlike the timer sound it is also raised early in a match.
+    /// </summary>
+    public event Action<int> onCountdownTick;
 
     public bool gameRunning
     {
         // Reports false during Embattle_Prepare even when _gameRunning is set, so Update does not
         // run the countdown while a formation is being edited.
         get { return _gameRunning && gameMode != GameMode.Embattle_Prepare; }
+    }
+
+    /// <summary>
+    /// The final second the countdown is in, matching the last onCountdownTick; 0 when the game is
+    /// not running, the countdown has ended or more than COUNTDOWN_SECONDS are left.
+    /// </summary>
+    public int countdownSecond
+    {
+        get { return gameRunning && gameTime <= COUNTDOWN_SECONDS ? Mathf.CeilToInt(gameTime) : 0; }
     }
 
     public bool editMode
@@ -254,28 +272,20 @@
         gameTime = gameTime < 0 ? 0 : gameTime;
         gametimeSinceStartup += dtf;
 
-        // Each block fires on the frame where gameTime crosses a whole second between 5 and 1; for
-        // example going from 5.02 to 4.98 plays one tick. A frame that spans several seconds fires
-        // several blocks at once.
-        if ((gameTime <= 5) && 5 < _gtime && (gametimeSinceStartup > 10))
-        {
-            SoundManager.PlaySFX("Sounds/sfx/timer");
-        }
-        if ((gameTime <= 4) && 4 < _gtime && (gametimeSinceStartup > 10))
-        {
-            SoundManager.PlaySFX("Sounds/sfx/timer");
-        }
-        if ((gameTime <= 3) && 3 < _gtime && (gametimeSinceStartup > 10))
-        {
-            SoundManager.PlaySFX("Sounds/sfx/timer");
-        }
-        if ((gameTime <= 2) && 2 < _gtime && (gametimeSinceStartup > 10))
-        {
-            SoundManager.PlaySFX("Sounds/sfx/timer");
-        }
-        if ((gameTime <= 1) && 1 < _gtime && (gametimeSinceStartup > 10))
-        {
-            SoundManager.PlaySFX("Sounds/sfx/timer");
+        // A second fires on the frame where gameTime crosses it; for example going from 5.02 to
+        // 4.98 fires 5. A frame that spans several seconds fires each of them, highest first. The
+        // time is copied so that a listener changing gameTime does not affect this frame's ticks.
+        float _ctime = gameTime;
+        for (int sec = COUNTDOWN_SECONDS; sec >= 1; sec--)
+        {
+            if (_ctime > sec || _gtime <= sec)
+                continue;
+
+            if (gametimeSinceStartup > 10)
+            {
+                SoundManager.PlaySFX("Sounds/sfx/timer");
+            }
+            if (null != onCountdownTick) onCountdownTick(sec);
         }
 
         // The cheer is armed while 2 < gameTime <= 6 and plays on a later frame where gameTime is
